The bracketed button name that stands in for a missing controller icon can be wrong. It stays on screen after the controller is gone, or when a later action has no name to show, so players see a prompt for a button that no longer applies. It also never appears when no icons are configured. The label should always match the current controller and action, and be hidden otherwise.

CheckController treats the Image and the child Text unequally. The Image gets a definite state when no sprite matches and when no controller is present, but the Text does not. In the no-match branch it is only touched when unknownButtonName is non-empty, and in the no-controller branch it is not touched at all. Whatever an earlier check wrote therefore survives. ScreenText assigns Action on a button it holds, so one component can serve several actions over its life, and a leftover name is a realistic outcome.

There is a second gap in how the name is obtained. GetAssignControllerButtonTo is called inside the predicate passed to ControllerImages.Find, so it runs once per element examined. With an empty list the predicate never runs, unknownButtonName keeps its initial string.Empty, and the label has nothing to show, although that is exactly when a text fallback is most useful. I move the lookup ahead of the search and let the predicate compare against the stored result. The matching rule is the same, and the name no longer depends on how many sprites are configured.

Suppose the assigned button has no sprite and the lookup yields "Button 7". With one non-matching entry, the present lines enable the Text and set it to "[Button 7]". If the next check finds no controller, they disable only the Image, so "[Button 7]" remains; the new lines disable the Text as well. With an empty list and the same button, the present lines see a zero-length name and leave the Text alone, while the new ones show "[Button 7]".

I considered blanking the string instead of disabling the component, but the existing code already shows the label through text.enabled, so hiding it the same way is consistent and leaves its content alone. Disabling the component rather than its GameObject also matters: GetComponentInChildren still finds a disabled Text on an active object, so a later check can bring it back. Fetching both components before the controller test lets both branches use them, and the null check on the Text stays because the child is optional. I keep the unknownButtonName.Length test, which relies as before on the lookup giving a non-null string; that should be confirmed for the empty-list case, which now reaches it.

One visible consequence needs checking in the scenes: a child Text authored as a permanent caption would now be hidden without a controller. That is probably not its purpose, since this method overwrites it with the button name. Tests should pin down three cases: a shown name disappears once no controller is present, a shown name disappears when the next action yields an empty name and no sprite, and an empty ControllerImages list still produces the bracketed name.

@@ -46,15 +46,15 @@
 
         private void CheckController()
         {
+            var image = GetComponent<Image>();
+            var text = GetComponentInChildren<Text>();
             if (LRInput.HasController())
             {
-                string unknownButtonName = string.Empty;
-                var image = GetComponent<Image>();
-                var text = GetComponentInChildren<Text>();
-                // The lookup runs inside the predicate, once per element until a match is found,
-                // so unknownButtonName holds the value from the last call. With an empty
-                // ControllerImages list it is never called and the name stays empty.
-                var key = ControllerImages.Find(c => c.Button == LRInput.GetAssignControllerButtonTo(Action, out unknownButtonName));
+                // The lookup runs once, ahead of the search, so the name is known even when
+                // ControllerImages is empty.
+                string unknownButtonName;
+                var button = LRInput.GetAssignControllerButtonTo(Action, out unknownButtonName);
+                var key = ControllerImages.Find(c => c.Button == button);
                 if (key != null)
                 {
                     image.sprite = key.Image;
@@ -67,19 +67,27 @@
                 else
                 {
                     image.enabled = false;
-                    // The Text is shown only when a non-empty name came back; otherwise it is left
-                    // as it was.
-                    if (unknownButtonName.Length > 0 && text != null)
+                    // The Text is shown only when a non-empty name came back; otherwise it is
+                    // hidden, so a name from an earlier check cannot linger.
+                    if (text != null)
                     {
-                        text.enabled = true;
-                        text.text = "[" + unknownButtonName + "]";
+                        bool hasName = unknownButtonName.Length > 0;
+                        text.enabled = hasName;
+                        if (hasName)
+                        {
+                            text.text = "[" + unknownButtonName + "]";
+                        }
                     }
                 }
             }
             else
             {
-                // Without a controller, only the Image is hidden; the Text is left unchanged.
-                GetComponent<Image>().enabled = false;
+                // Without a controller there is no button to show, neither as icon nor as name.
+                image.enabled = false;
+                if (text != null)
+                {
+                    text.enabled = false;
+                }
             }
         }
 
